The add/edit user dialog accepts the user name exactly as typed. A blank or whitespace-only name behaves badly, and so does one with stray spaces. If the name box is empty, Ok closes the dialog and the user list treats it as a cancel, so any description or password typed in is silently lost. A name of only spaces counts as a real name and is stored. Leading or trailing spaces make names that look identical but are different. Ok should only work when there is a real name, and the returned name should have no surrounding spaces.

Today the Ok handler copies the three text boxes into utente, descrizione and password with no trimming or checks, then closes the form. The caller uses an empty utente to mean "cancelled": the Load handler clears utente, and only Ok fills it again. So an empty name box on Ok looks exactly like Annulla. In edit mode this is worse. If the user clears the name by mistake, edits the password and presses Ok, the dialog closes and the record is left as it was, with no hint of why.

Whitespace is the other half of the problem. The caller only tests utente against "", so a name of three spaces passes and becomes a real user row. A name typed as " mario " is returned with its spaces. The duplicate check the caller runs through VerificaUtente probably compares strings as they are, so " mario " and "mario" would both be accepted even though they look the same in the list.

I want Ok to be unavailable while the name box holds nothing but blanks, and the name it returns to be trimmed. I keep the Ok button enabled state in step with the box through a TextChanged handler on textUtente. One small helper sets btnOk.Enabled to whether the trimmed text is non-empty. I do not show a message box when Ok is pressed with a blank name. Disabling Ok is quieter and fits the rest of this plain dialog. AcceptButton is btnOk, and a disabled button ignores PerformClick, so Enter does nothing while the name is blank and the form stays open with the typed values intact.

The helper must also run once in Load after the boxes are filled. When the caller passes an empty utente, as in add mode, setting textUtente.Text to "" does not change the text, so TextChanged never fires. Without the explicit call Ok would stay enabled at the start. In edit mode the loaded name fires TextChanged anyway, but the explicit call costs nothing and makes the starting state independent of that detail.

In btnOk_Click I trim the name into a local variable. I still check it, as a second guard, and if it is empty I return focus to textUtente and leave without closing. That path should no longer be reachable through the button, but the handler stays safe if Ok is ever re-enabled from elsewhere. Only utente is trimmed. descrizione is free text, and password must stay exactly as typed, because stray spaces may be meant. The masked password box already hides what the user typed, so changing it behind their back would be worse.

Two examples. Add mode, the user types " mario " in the name box, "Rossi" in the description and presses Ok. Today the caller gets utente " mario ". With the change it gets "mario", while descrizione stays "Rossi". Edit mode, the user empties the name and presses Enter. Today the dialog closes, utente is "", and the caller drops the edit. With the change Ok is disabled, Enter has no effect, and the dialog stays open until the user types a name or cancels.

Cancel paths do not change. Annulla, Escape and the close box still leave utente as Load cleared it, so the caller's "" test still means cancelled. The caller also compares the old name s with u.utente in edit mode. An existing name stored with trailing spaces will now come back trimmed and so count as a rename, which sends it through VerificaUtente. That is the right outcome for a name that only looked correct.

Two comments become false and need mending: the header line saying Ok with a blank name returns it empty, and the note in the Ok handler about copying with no trimming or validation. A test should check that Ok starts disabled with an empty utente and enabled with a non-blank one. It should check that a name of spaces keeps Ok disabled, that " mario " is returned as "mario", and that a password with surrounding spaces is returned unchanged.

@@ -3,8 +3,10 @@
  * password, shows the form, and reads the three strings back afterwards. The Load handler copies
  * the strings into the text boxes and then clears utente, so only the Ok handler can make it
  * non-empty again, by copying every box back. Annulla, the Escape key and the window's close box
- * all leave utente empty. Ok with a blank name box also returns it empty. Captions come from the
- * Evteno.local resources; if a lookup throws, the designer's Italian text stays.
+ * all leave utente empty. Ok is enabled only while the name box holds something other than
+ * blanks, and the name it returns has its leading and trailing spaces removed; descrizione and
+ * password are returned as typed. Captions come from the Evteno.local resources; if a lookup
+ * throws, the designer's Italian text stays.
  */
 using System;
 using System.Drawing;
@@ -68,17 +70,40 @@
 			textUtente.Text = utente;
 			textDescrizione.Text = descrizione;
 			textPassword.Text = password;
+			// Setting an unchanged empty text raises no TextChanged, so set the Ok state here too.
+			AggiornaOk ();
 			// The caller reads an empty utente as cancelled, so it stays empty unless Ok is pressed.
 			utente = "";
 		}
 
 		private void btnOk_Click (object sender, System.EventArgs e)
 		{
-			// Copied exactly as typed, with no trimming or validation.
-			utente = textUtente.Text;
+			// The name is trimmed; a blank one would read as cancelled, so the form stays open.
+			string nome = textUtente.Text.Trim ();
+			if (nome.Length == 0)
+			{
+				textUtente.Focus ();
+				return;
+			}
+			utente = nome;
+			// Description and password are copied exactly as typed.
 			descrizione = textDescrizione.Text;
 			password = textPassword.Text;
 			Close ();
+		}
+
+		private void textUtente_TextChanged (object sender, System.EventArgs e)
+		{
+			AggiornaOk ();
+		}
+
+		/// <summary>
+		/// Enables Ok only while the name box holds something other than blanks. A disabled Ok
+		/// also ignores Enter, even though it is the AcceptButton.
+		/// </summary>
+		private void AggiornaOk ()
+		{
+			btnOk.Enabled = textUtente.Text.Trim ().Length > 0;
 		}
 
 		/// <summary>
@@ -116,6 +141,7 @@
 			this.textUtente.Name = "textUtente";
 			this.textUtente.Size = new System.Drawing.Size(250, 21);
 			this.textUtente.TabIndex = 1;
+			this.textUtente.TextChanged += new System.EventHandler(this.textUtente_TextChanged);
 			// 
 			// label2
 			//
